Every motor drawn by this shape looks exactly the same, so a drawing with several motors gives no way to tell one from another. Let the caller give a motor a short text, such as "M1", that appears centred on its body and scales and moves with the picture. A motor without a text must look as it does today.

The picture consists entirely of hard-coded coordinates. The last thing Paint draws is the stub line ending at (606,177), and then it resets the transform and returns. The constructor takes no arguments and only sets sizes, starting with 642 by 461. Nothing about an instance can therefore change what appears on the body, and two motors differ only in where they are placed. What is needed is one piece of per-instance data and one extra drawing step.

I make it a settable string property on svg_motor that starts as null. A constructor argument would also carry the text, but it would fix it at creation and push a choice onto code that just wants the plain symbol. A property leaves the parameterless constructor alone and lets the text change between paints. It does not trigger a redraw, so a new value shows up the next time Paint runs, and the property comment says as much. I also considered drawing a fixed letter on every body, but that would alter existing pictures and still not distinguish two motors.

The position of the new step matters. It has to come after all the shapes, so that no fill can cover the text, and before g.ResetTransform(), because after that call the text would ignore whatever scaling or offset was applied to the graphics. I give the font size in world units for the same reason: 80 units under a scale of 0.5 come out as 40, in proportion with the outlines. The layout rectangle runs from x 80 to 544 and y 28 to 328, ten units inside the body on every side, and the text is centred both ways. It stays well within 642 by 461, so the sizes in the constructor need no change.

With a text of "M1", the present code has nowhere to put it and the body stays blank; with the new step it appears in bold black in the middle of the body. With null or an empty string the step is skipped entirely, so the output is the same as now. A long name is the awkward case: wrapping would stack it over several lines, so I turn wrapping off and let it end in an ellipsis at the edge of the rectangle. The font and the string format are created per paint and disposed straight away.

The step sets the shared brush to black, so it is left black instead of transparent white after a labelled motor. The header says blocks reload their settings before drawing, so this is probably harmless, though sibling shapes should be checked for the same habit. That header also needs to mention the text and its lighter setup. A test should render to a bitmap and pin that an unset text gives an unchanged image, that "M1" darkens pixels only inside the rectangle, and that this holds under a scaled transform.

@@ -2,8 +2,9 @@
  * Draws a fixed vector picture in hard-coded coordinates: a cyan body rectangle with an arc-shaped
  * cyan cap on each side, a cyan trapezoid beneath it, and a short T-shaped stub on the right.
  * Paint works in layers. It draws filled shapes with hairline edges first, then 2-pixel outlines
- * over them, then the base and the stub. Each block reloads the base-class brush, pen, fill mode
- * and point array before drawing, so no block depends on settings left by the one before. The
+ * over them, then the base and the stub, and last the optional body text. Each shape block reloads
+ * the base-class brush, pen, fill mode and point array before drawing, and the text block sets the
+ * brush it uses, so no block depends on settings left by the one before. The
  * constructor sets both the original and the display size to 642 by 461, and the two other paint
  * overrides draw nothing.
  */
@@ -212,6 +213,22 @@
 			_pointfs[1]= new PointF(606.0f,177.0f);
 			g.DrawLines(_p, _pointfs);
 
+			// Optional text, drawn last so that no fill covers it, and before the transform is
+			// cleared so that it scales and moves with the shapes.
+			if (!string.IsNullOrEmpty(BodyText))
+			{
+				_b.Color=Color.FromArgb(255,0,0,0);
+				using (Font font=new Font(FontFamily.GenericSansSerif,80.0f,FontStyle.Bold,GraphicsUnit.World))
+				using (StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Alignment=StringAlignment.Center;
+					format.LineAlignment=StringAlignment.Center;
+					format.Trimming=StringTrimming.EllipsisCharacter;
+					// The body spans x 70 to 554 and y 18 to 338; the text stays 10 units inside.
+					g.DrawString(BodyText,font,_b,new RectangleF(80.0f,28.0f,464.0f,300.0f),format);
+				}
+			}
+
 			// Clears any world transform on g, so a transform applied before Paint does not carry
 			// over to later drawing on the same Graphics.
 			g.ResetTransform();
@@ -229,6 +246,13 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Short text shown centred on the motor body, for example "M1". Null or empty, the
+        /// default, draws no text. Text too wide for the body ends in an ellipsis. A new value
+        /// shows the next time Paint runs.
+        /// </summary>
+        public string BodyText { get; set; }
 
         public svg_motor()
         {
